Adding time to the countdown can push the remaining time past the total, and the recorded bonus then overstates what fits. Callers need an opt-in way to add time only up to the total, with the bonus recording what was really granted and no time-added signal when nothing fits. Existing calls must behave as they do now.

AddIncrementTime adds whatever it is given to leftTime, stores the same figure in bonusTime and raises hasTimeAdded. It never looks at totalTime, so a timer near full ends up above its total. For the time challenge mode that is probably wanted, since extra seconds should count even at the start. For a meter with a maximum it is not: FuryModeController already clamps LeftTime to its charge target. Such a clamp repairs the remaining time but not the bonus, which still holds the full request.

With a total of 100 and 95 left, adding 10 today gives 105 left and a bonus of 10. A caller that clamps afterwards gets back to 100, yet the bonus still says 10 when only 5 counted. With the cap requested, the room is 5, so the timer lands on 100 and the bonus reads 5. At 100 left, a capped add of 10 changes nothing: leftTime and bonusTime keep their values and hasTimeAdded is not raised, so nobody is told about a gain of zero.

I keep the one-argument method with its exact signature and let it forward with the cap off, which leaves present callers alone. A default parameter would also compile for them, but it changes the method's signature, which matters if anything binds to it by reflection or from the Inspector. Capping every call would take overtime away from callers that may rely on it. Clamping leftTime after the addition would leave the bonus wrong, so the amount itself has to be limited first.

A timer already above its total has negative room, which I treat as zero; a capped add then grants nothing and does not pull the timer back. A negative amount still passes through as a deduction. Tests should pin the partial grant, the full timer, the timer above its total and the unchanged uncapped call, with a small tolerance on the float sums. The header comment also needs to say that going above the total is now avoidable.

@@ -2,7 +2,8 @@
  * Counts a battle timer down from a total. InitTimer sets the total and remaining time and stops
  * the clock, StartTimer lets Update subtract scaled frame time until zero, and the bonus methods
  * add time and record how much. The LeftTime setter and Update clamp at zero, while
- * AddIncrementTime can push the remaining time above the total.
+ * AddIncrementTime can push the remaining time above the total unless the caller asks it to cap
+ * the grant there.
  */
 using UnityEngine;
 
@@ -74,6 +75,20 @@
 
     //  增加计时时间
     public void AddIncrementTime(float time) {
+        AddIncrementTime(time, false);
+    }
+
+    //  增加计时时间，可选择不超过总计时间
+    public void AddIncrementTime(float time, bool capAtTotal) {
+        if (capAtTotal) {
+            // For example, a total of 60 and 55 left grants at most 5. A timer already at or above
+            // the total is left as it is, and HasTimeAdded is not raised.
+            float room = Mathf.Max(0, totalTime - leftTime);
+            time = Mathf.Min(time, room);
+            if (time == 0) {
+                return;
+            }
+        }
         leftTime += time;
         bonusTime = time;
         hasTimeAdded = true;
